On the trade creation page for my own team, the only way to take a player or draft pick out of the offer is to tap it again. Someone who wants to start their side over has to find and untap every marked asset in turn, and missing one sends an unwanted asset along with the offer.

Let the user empty their own side in one action. Ask for confirmation first and say how much will go, leave the other team's side alone, and let the page know whether there is anything to clear.

The view model handles a selection one asset at a time. Tapping a player that is not yet offered sets AddedToTrade on the roster entry and adds the player to PlayersOfferedByUsersTeam, and draft picks work the same way through DraftPicksOfferedByUsersTeam. The header comment describes tapping as a toggle, so the same gesture also takes an asset out. The constructor wires commands for adding a player, adding a pick, moving on and opening a player card, and none of them acts on the selection as a whole.

That is fine for a single change of mind and poor for starting over. The marks are spread over a roster and a list of picks, so undoing five choices means finding five rows. A missed row is easy to overlook, and because Back and Next both carry the updated offer to another page, the leftover asset travels with it. The need is for one action that empties the user's side and leaves the marks and the offer in agreement.

I want this to be a new command, ClearMyAssetsCommand, backed by a ClearMyAssets method. The alternative the code suggests is to loop over the offered assets and call the two toggle handlers for each. I reject that because the handlers change the very lists I would be looping over, so I would need copies first, and each call would raise its own notification. A toggle is also the wrong primitive for clearing: its result depends on the state it finds, whereas clearing should always end in the same state.

The method therefore sets AddedToTrade to false on every entry of InitiatingTeamRoster and InitiatingTeamDraftPicks, then empties the two offered lists. Walking the whole roster instead of only the offered assets needs no lookup by PlayerID or SerializedIdentifier, and it guarantees that no stray mark survives. It also copes with an offered player who has since left the roster. Such a player probably has no row to tap, but emptying the list removes him anyway.

Only the lists named for the user's team are touched. What the user asks for from the other team was probably chosen on an earlier page, and losing it here would be a nasty surprise. Building a fresh, empty offer would be shorter to write, but it would throw that other side away, so I keep the current offer object and empty just its two own-team lists.

Because one tap can now discard a lot of choices, I ask first. The page already talks to the user through Shell.Current, and the DisplayAlert form with both an accept and a cancel button returns a bool, so nothing new is needed for this. Declining returns before any mark or list is changed. The prompt states the amounts, so that someone who hits the control by accident sees what is at stake.

The wording of those amounts sits in a small helper, DescribeOfferedAssets. It has to deal with singular and plural and with one kind being absent, since a sentence that mentions 0 draft picks reads badly. The helper is only called once something is known to be offered, so the case where both counts are zero never reaches the user.

The page also needs to know when the action makes sense. I add a read-only HasOfferedAssets, computed from the two list counts, and false while CurrentTradeOffer is still null. A separately stored flag would have to be kept in step by hand. A computed value only needs its change announced, so I raise OnPropertyChanged for it in the CurrentTradeOffer setter, at the end of both toggle handlers and after clearing. ClearMyAssets also checks it on entry, so a tap before the offer is loaded, or with nothing selected, does nothing and shows no prompt.

Take an offer with players 12 and 30 and one draft pick on the user's side. Today, emptying it takes three separate taps on three rows. With the new command, HasOfferedAssets is true, the prompt reads "Remove 2 players and 1 draft pick from your side of the trade?", and after Clear both lists have a count of 0, all marks are false and HasOfferedAssets is false. If the user chooses Cancel instead, both players and the pick remain offered and marked.

Take a second offer with a single pick and no players. The player count is 0 and the pick count is 1, so the prompt asks to remove "1 draft pick" and says nothing of players. If the user then adds player 12 after clearing, the ordinary toggle adds him to the empty list, sets his mark and announces HasOfferedAssets again, so the control becomes available once more. Clearing leaves nothing behind that could disturb later taps.

The page resolves this view model through DependencyService and uses it as its BindingContext, so a constructor that still takes no arguments keeps that working, and the existing commands keep their names. The page still needs a button bound to ClearMyAssetsCommand, with its enabled state or visibility bound to HasOfferedAssets. Until that exists, users see no difference. Back needs no change, because it reads TradeOfferSerialized from the current offer when it runs. I take it that this string is built from the offered lists, as the toggles already depend on that, but it is worth checking.

Tests should pin down that clearing empties both own-team lists, unmarks every roster entry and pick, and leaves the other team's assets in the offer. They should cover declining the prompt, calling with nothing offered, and the change notification for HasOfferedAssets after a toggle and after a clear. The count wording deserves cases for one and several of each kind, alone and together. The prompt goes through Shell.Current, so the confirmed path probably needs a running shell or a manual check, while the property can be tested directly. I also bring the header comment and the note on the roster field up to date, since both describe which actions work on these assets.

@@ -3,7 +3,8 @@
  * carried between pages as a serialized string. On appearing it reads connectivity and subscribes
  * to changes. Unless it is returning from a player card, it then loads the team's roster and picks
  * and marks those already in the offer. Tapping a player or pick toggles it in the offer's offered
- * list and flips AddedToTrade on the matching roster entry. Back and Next pass the updated
+ * list and flips AddedToTrade on the matching roster entry. Clearing empties the user's side of
+ * the offer in one step, after a confirmation. Back and Next pass the updated
  * serialized offer to the previous page or to the confirm page.
  */
 using CALMEDOR.Shared.Models;
@@ -56,8 +57,8 @@
         /// </summary>
         private bool networkConnectionFound = true;
         /// <summary>
-        /// Roster and picks of the user's team. Refresh and both toggle handlers look up and mark
-        /// entries here, so it must be loaded before any of them runs.
+        /// Roster and picks of the user's team. Refresh, both toggle handlers and ClearMyAssets
+        /// mark or unmark entries here, so it must be loaded before any of them runs.
         /// </summary>
         private NewTradeViewModelForMobile myTradeInfoVM;
         private TradeOfferViewModelForMobile currentTradeOffer;
@@ -72,6 +73,7 @@
             AddDraftPickToTradeOfferCommand = new AsyncCommand<DraftPickForTradeViewModel>(AddDraftPickToTradeOffer);
             NextCommand = new AsyncCommand(Next);
             PlayerCardCommand = new AsyncCommand<RosteredPlayerForTradeViewModel>(ShowPlayerCard);
+            ClearMyAssetsCommand = new AsyncCommand(ClearMyAssets);
         }
         private async Task Appearing()
         {
@@ -155,6 +157,7 @@
                 // entry it matched.
                 CurrentTradeOffer.PlayersOfferedByUsersTeam.Add(player);
             }
+            OnPropertyChanged(nameof(HasOfferedAssets));
         }
 
         /// <summary>
@@ -180,6 +183,53 @@
                 draftPickInTeamAssets.AddedToTrade = true;
                 CurrentTradeOffer.DraftPicksOfferedByUsersTeam.Add(draftPick);
             }
+            OnPropertyChanged(nameof(HasOfferedAssets));
+        }
+
+        /// <summary>
+        /// Takes every player and draft pick of the user's team out of the offer once the user
+        /// confirms. The other team's side of the offer is left as it is.
+        /// </summary>
+        private async Task ClearMyAssets()
+        {
+            if (!HasOfferedAssets)
+                return;
+
+            bool confirmed = await Shell.Current.DisplayAlert("Clear My Assets", $"Remove {DescribeOfferedAssets()} from your side of the trade?", "Clear", "Cancel");
+            if (!confirmed)
+                return;
+
+            // Every entry is unmarked, not only the offered ones, so no stray mark stays behind.
+            foreach (RosteredPlayerForTradeViewModel rosterPlayer in MyTradeInfoVM.InitiatingTeamRoster)
+            {
+                rosterPlayer.AddedToTrade = false;
+            }
+
+            foreach (DraftPickForTradeViewModel teamPick in MyTradeInfoVM.InitiatingTeamDraftPicks)
+            {
+                teamPick.AddedToTrade = false;
+            }
+
+            CurrentTradeOffer.PlayersOfferedByUsersTeam.Clear();
+            CurrentTradeOffer.DraftPicksOfferedByUsersTeam.Clear();
+            OnPropertyChanged(nameof(HasOfferedAssets));
+        }
+
+        /// <summary>
+        /// Words the offered amounts for the confirmation, leaving out a kind that is not offered.
+        /// </summary>
+        private string DescribeOfferedAssets()
+        {
+            int playerCount = CurrentTradeOffer.PlayersOfferedByUsersTeam.Count;
+            int pickCount = CurrentTradeOffer.DraftPicksOfferedByUsersTeam.Count;
+            string playerText = playerCount == 1 ? "1 player" : $"{playerCount} players";
+            string pickText = pickCount == 1 ? "1 draft pick" : $"{pickCount} draft picks";
+
+            if (pickCount == 0)
+                return playerText;
+            if (playerCount == 0)
+                return pickText;
+            return $"{playerText} and {pickText}";
         }
 
         private async Task Back()
@@ -247,6 +297,7 @@
         public AsyncCommand NextCommand { get; }
         public AsyncCommand<RosteredPlayerForTradeViewModel> AddPlayerToTradeOfferCommand { get; }
         public AsyncCommand<DraftPickForTradeViewModel> AddDraftPickToTradeOfferCommand { get; }
+        public AsyncCommand ClearMyAssetsCommand { get; }
         public AsyncCommand<RosteredPlayerForTradeViewModel> PlayerCardCommand { get; }
         
         /// <summary>
@@ -260,12 +311,29 @@
                 SetProperty(ref this.myTradeInfoVM, value);
             }
         }
+        /// <summary>
+        /// True while the user's side of the offer holds a player or a draft pick; false before
+        /// the offer is loaded.
+        /// </summary>
+        public bool HasOfferedAssets
+        {
+            get
+            {
+                return CurrentTradeOffer != null
+                    && (CurrentTradeOffer.PlayersOfferedByUsersTeam.Count > 0
+                        || CurrentTradeOffer.DraftPicksOfferedByUsersTeam.Count > 0);
+            }
+        }
+        /// <summary>
+        /// The setter also notifies HasOfferedAssets, which is derived from the offer.
+        /// </summary>
         public TradeOfferViewModelForMobile CurrentTradeOffer
         {
             get { return currentTradeOffer; }
             set
             {
                 SetProperty(ref this.currentTradeOffer, value);
+                OnPropertyChanged(nameof(HasOfferedAssets));
             }
         }
 
